Some values worked out from the tunable settings are unusable when the settings are off. If a nitro distance or nitro ratio minimum exceeds its maximum, for example because only one of the two is overridden, the rubber-banding range comes out reversed. Ratio bounds outside 0 to 1 are passed on too, and a race success limit of zero or less probably makes a race impossible to pass. Ranges should always run low to high, ratios should stay within 0 to 1, and the success limit should never fall below 1. Stored settings must keep their assigned values, negative distances stay allowed, and sensible settings must give today's results.

The settings object is mostly plain storage, and a field keeps its default until something assigns another value. That makes partial overrides natural: a tuner changes one number and leaves its partner alone. The trouble starts in the few members that turn stored numbers into a result, because they pass on whatever they find. GetNitroDistanceRange and GetNitroRatioRange both give their min and max fields straight to the RangeF constructor, and raceMaxSuccessPosition returns one of three integer fields as it stands.

The reversed range is the easiest mistake to make. The distance bounds default to 2 and 5. If someone raises only nitroDistanceRangeMin to 8, the present getter builds RangeF(8, 5). I still have to check whether RangeF sorts its arguments, but nothing in the getter does, and a containment test on such a range would probably never succeed. Nitro control would then go quiet without any sign of why. With the bounds put in order the same settings give RangeF(5, 8), which uses both numbers the tuner left in place.

The ratio pair has the same weakness and one more. Its defaults are 0.3 and 0.6, so raising only the minimum to 0.7 gives a reversed 0.7 to 0.6 today and will give 0.6 to 0.7. But a ratio can also be out of scale. Nitro ratio is probably the filled share of the nitro tank, so anything below 0 or above 1 describes a state that cannot occur. I clamp each bound with Mathf.Clamp01 before ordering. A minimum of -0.2 with the default maximum becomes 0 to 0.6, while the present code passes -0.2 through.

Clamping has a visible consequence I accept. If both bounds sit above 1, say 30 and 60 typed as percentages, they collapse to a range from 1 to 1 instead of 30 to 60. That is not what the tuner meant, but guessing that large numbers are percentages would be worse, since 1.5 could be read either way. A range at full nitro is at least reachable, and the rule stays easy to state.

I do not clamp the distances. CurveBasedRubberBanding works with a signed delta: it compares Mathf.Abs(delta) with the far distance and picks the throttle by the sign of delta. A negative nitro distance may therefore be a deliberate way to cover the other side of the target, and forcing it to zero would take that away. Ordering alone is safe: -3 and 5 stay as they are, and 5 with -3 becomes -3 to 5.

The success limit is the other computed result that can go wrong. The property picks a field by RaceContextData.lastRaceType and returns it unchecked, so an xRaceMaxSuccessPosition of 0 yields 0. Positions are probably counted from 1, which means no finishing place can satisfy that limit. I want the answer to be 1 in that case, and likewise for -2. A limit of 3 remains 3. The selection itself stays: XRace and MonoRace use their own fields, and RandomRace and every unlisted type use the career value. I collect the chosen value in a local and apply the floor once at the end, so a race type that gets its own case later is covered without anyone having to remember the floor.

Another route would be to repair the fields themselves, either in the constructor or in a separate pass after loading. The constructor is too early: it runs before any other values are assigned to the new object, so it could only check defaults. A separate pass would need a call from whatever code loads the settings, and it would overwrite the assigned numbers, which could then end up in saved data. Turning the fields into checking properties could also upset serialization. Correcting the result at the point where it is computed needs no cooperation from elsewhere and leaves the stored values readable for whoever has to find the mistake.

The ordering goes into one private static helper on the outer class, which nested classes may call. Both range getters use it, so they cannot drift apart. Mathf comes from UnityEngine, which is probably imported here already because this is a Unity project; I will confirm that when I compile. I do not log a warning, because rubber banding may well ask for these ranges every frame.

The comments need care as well. The header says only two members compute anything, which overlooks the range getters even now and would be more misleading once they apply rules. I also want a note beside the four nitro bounds saying that the fields hold raw values, so someone reading them directly knows the ordering and clamping happen only in the getters. Not-a-number bounds are outside this work.

A test should pin the defaults first: 2 to 5 for distance and 0.3 to 0.6 for ratio. Then it should cover a reversed pair for each getter, equal bounds, a negative distance that survives, and ratio bounds on either side of 0 to 1. For the limit it should try 0, a negative number, 1 and 3 under each race type. Finally it should read the fields after each call and find them exactly as assigned, since leaving them untouched is part of the promise.

@@ -4,8 +4,10 @@
  * initializers. The constructor publishes itself through the static instance property, so code
  * reaching GlobalParams.instance sees the most recently constructed object. Fields with an
  * initializer keep that default until other values are assigned; the rest start at zero, false or
- * null. Only two members compute anything: raceMaxSuccessPosition picks a limit from the last race
- * type, and TrickParams.GetInfo picks per-trick settings.
+ * null. Few members compute anything: raceMaxSuccessPosition picks a limit from the last race type
+ * and never goes below 1, TrickParams.GetInfo picks per-trick settings, and the nitro range getters
+ * of RubberBandingParams put their bounds in order. These corrections apply to the results only;
+ * the stored fields keep whatever was assigned to them.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,6 +69,15 @@
 			instance = this;
 		}
 
+		/// <summary>
+		/// Builds a range that always runs from the lower to the higher value. Settings may override
+		/// only one bound of a pair, which can leave the stored min above the stored max.
+		/// </summary>
+		private static RangeF OrderedRange(float first, float second)
+		{
+			return new RangeF(Mathf.Min(first, second), Mathf.Max(first, second));
+		}
+
 		[Serializable] public class CoinsTimeReward
 		{
 			public float maxTime;
@@ -198,23 +209,31 @@
 			/// Computed rather than stored. Every read checks the static
 			/// RaceContextData.lastRaceType, so the result follows whatever race type was set last.
 			/// XRace and MonoRace map to their own fields, while RandomRace and any value not
-			/// listed fall back to careerRaceMaxSuccessPosition.
+			/// listed fall back to careerRaceMaxSuccessPosition. A limit below 1 would leave no
+			/// position that counts as a success, so the result is never lower than 1.
 			/// </summary>
 			public int raceMaxSuccessPosition
 			{
 				get
 				{
+					int maxPosition;
+
 					switch (RaceContextData.lastRaceType)
 					{
 						case DB.Meta.RaceType.XRace:
-							return xRaceMaxSuccessPosition;
+							maxPosition = xRaceMaxSuccessPosition;
+							break;
 						case DB.Meta.RaceType.MonoRace:
-							return monoRaceMaxSuccessPosition;
+							maxPosition = monoRaceMaxSuccessPosition;
+							break;
 
 						case DB.Meta.RaceType.RandomRace:
 						default:
-							return careerRaceMaxSuccessPosition;
+							maxPosition = careerRaceMaxSuccessPosition;
+							break;
 					}
+
+					return Mathf.Max(1, maxPosition);
 				}
 			}
 		}
@@ -542,6 +561,11 @@
 			public float throttleScale                  = 0.5f;
 			public float throttleMaxProgress            = 0.8f;
 			public float throttleFarDistance            = 70f;
+			/// <summary>
+			/// The four nitro bounds below hold the raw assigned values. GetNitroDistanceRange and
+			/// GetNitroRatioRange correct a reversed pair, and the latter also limits its bounds to
+			/// 0 through 1.
+			/// </summary>
 			public float nitroDistanceRangeMin          = 2;
 			public float nitroDistanceRangeMax          = 5;
 			public float nitroRatioRangeMin             = 0.3f;
@@ -551,19 +575,21 @@
 
 			/// <summary>
 			/// Builds a new RangeF on every call from the current field values, so changes to the
-			/// min or max fields show up in the next result.
+			/// min or max fields show up in the next result. The lower value always comes first;
+			/// negative distances are kept as they are.
 			/// </summary>
 			public RangeF GetNitroDistanceRange()
 			{
-				return new RangeF(nitroDistanceRangeMin, nitroDistanceRangeMax);
+				return OrderedRange(nitroDistanceRangeMin, nitroDistanceRangeMax);
 			}
 
 			/// <summary>
-			/// Works the same way for the ratio bounds, which default to 0.3 through 0.6.
+			/// Works the same way for the ratio bounds, which default to 0.3 through 0.6. Each bound
+			/// is also clamped to 0 through 1, since a ratio outside that span cannot be reached.
 			/// </summary>
 			public RangeF GetNitroRatioRange()
 			{
-				return new RangeF(nitroRatioRangeMin, nitroRatioRangeMax);
+				return OrderedRange(Mathf.Clamp01(nitroRatioRangeMin), Mathf.Clamp01(nitroRatioRangeMax));
 			}
 		}
 
